ImageData repeats itself in ways that make it easy to get wrong. Each way of obtaining an instance builds an empty object and fills its fields by hand, and cloning lists every value one at a time, so a value added later can be silently forgotten. Fetching the bytes of a linked image mixes remembering the result with reading a file or web address, and asks twice whether the address is absolute. Please simplify this so the state is set and copied in one place each and the reading logic stands apart. Behaviour must not change, including unreadable links giving no data.

ImageData has two sources of data: an array handed in by the caller, held in bytes, and a linked address, held in uri. FromBytes, FromUri and Clone each start with an empty instance from a parameterless constructor and then poke fields into it. Nothing in that constructor says that an image needs one source or the other, so the rule lives only in the habits of three methods. The uri field also sits apart from bytes, between FromUri and GetBytes, which makes the state harder to take in at a glance.

I want a single private constructor that takes both the array and the address. FromBytes passes the array and null, FromUri passes null and the address, and each becomes one line. Declaring the two fields together just above that constructor puts the whole source of the image in one spot. The constructor has to stay private, because the factories are the intended way in, and replacing the parameterless one affects only code inside the class.

With every assignment of the address happening in the constructor, uri can become readonly. That is a small gain, but it states something true today only by convention: once an image is linked, its address never changes. The bytes field cannot get the same treatment, since GetBytes fills it in on first use for linked images. It also still holds the caller's array by reference, as its comment promises; the constructor assigns the array and copies nothing.

Clone is the most fragile of the three. It assigns bytes, uri, CropLeft, CropTop, CropRight and CropBottom one after another, which is precisely a shallow copy written out by hand. MemberwiseClone produces the same result: the array and address references are shared, the four doubles are copied by value. I considered using the new constructor plus an object initializer for the crops, but that keeps the list that has to be maintained. With the built-in shallow copy, a further property carries over without anyone remembering this method.

One case deserves care there. A linked image can be cloned before anybody asks for its bytes. Today the clone receives a null array and the address, and reads the link itself later. A shallow copy gives it exactly the same two values, so that laziness survives. If the bytes have already been fetched, both instances point at the same array, again as now. Separate crop settings also stay separate, because each instance has its own storage for them.

GetBytes does two jobs at once. Its outer condition decides whether a read is due, while the block beneath it decides how to read and what to do on failure, assigning bytes in three places. The condition IsAbsoluteUri appears in both branches, because IsFile throws for a relative address and the web branch needs an absolute one too. I prefer to move the reading into a private static helper that returns an array or null, leaving GetBytes with one condition, one assignment and one return.

Inside the helper a relative address returns null straight away, so the remaining choice is simply file or not file. The check must come before IsFile is touched, although the catch would turn that exception into null anyway; relying on an exception for an expected case would be poor style. The broad catch stays as it is, since a link that cannot be read is meant to give no data and let the picture draw as empty. Returning from within the using statement still disposes the WebClient, and an exception during disposal still lands in the catch.

Take a relative address such as images/logo.png. Under the present lines GetBytes enters the try, finds IsAbsoluteUri false in both branches, leaves bytes null and returns null. Under the new lines the helper returns null at its first check and GetBytes returns null as well. Since null is what gets stored, a second call tries again in both versions. I am keeping that: remembering failures would mean a file that appears later is never picked up, and that is a different decision from tidying the code.

For the copy, take an embedded image over a three-byte array with CropLeft 0.1 and CropRight 0.25, the other crops left at 0. Today the clone ends up with the same array reference, a null address and crops of 0.1, 0, 0.25 and 0. The shallow copy gives those same values, and setting CropLeft to 0.5 on the clone leaves the first instance at 0.1. Picture accepts an ImageData through its constructor and simply stores it, so it needs no adjustment; no public or internal signature moves.

Tests should pin down the behaviour that this rearrangement could disturb. For embedded data, GetBytes should return the very array that was passed in, and null when null was passed. For links, a temporary file should yield its contents, while a missing file and a relative address should both give null without throwing. For cloning, I would check shared bytes, all four crops with distinct values, independence after a crop changes, and a linked image cloned before its first read.

@@ -11,8 +11,15 @@
         /// </summary>
         private byte[] bytes;
 
-        private ImageData()
+        /// <summary>
+        /// The address of a linked image, null for embedded data.
+        /// </summary>
+        private readonly System.Uri uri;
+
+        private ImageData(byte[] bytes, System.Uri uri)
         {
+            this.bytes = bytes;
+            this.uri = uri;
         }
 
         /// <summary>
@@ -22,9 +29,7 @@
         /// <returns>An <see cref="ImageData"/> instance initialized with the specified binary data.</returns>
         public static ImageData FromBytes(byte[] bytes)
         {
-            var imageData = new ImageData();
-            imageData.bytes = bytes;
-            return imageData;
+            return new ImageData(bytes, null);
         }
 
         /// <summary>
@@ -32,35 +37,36 @@
         /// </summary>
         internal static ImageData FromUri(System.Uri uri)
         {
-            var imageData = new ImageData();
-            imageData.uri = uri;
-            return imageData;
+            return new ImageData(null, uri);
         }
-
-        /// <summary>
-        /// The address of a linked image, null for embedded data.
-        /// </summary>
-        private System.Uri uri;
 
         internal byte[] GetBytes()
         {
             if (bytes == null && uri != null)
+                bytes = ReadLinkedBytes(uri);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reads a linked image from its file or web address. A link that cannot be read gives
+        /// no data (the picture draws as empty).
+        /// </summary>
+        private static byte[] ReadLinkedBytes(System.Uri uri)
+        {
+            if (!uri.IsAbsoluteUri)
+                return null;
+
+            try
             {
-                // A link that cannot be read gives no data (the picture draws as empty).
-                try
-                {
-                    if (uri.IsAbsoluteUri && uri.IsFile)
-                        bytes = System.IO.File.ReadAllBytes(uri.LocalPath);
-                    else if (uri.IsAbsoluteUri)
-                        using (var client = new System.Net.WebClient())
-                            bytes = client.DownloadData(uri);
-                }
-                catch (System.Exception)
-                {
-                    bytes = null;
-                }
+                if (uri.IsFile)
+                    return System.IO.File.ReadAllBytes(uri.LocalPath);
+                using (var client = new System.Net.WebClient())
+                    return client.DownloadData(uri);
             }
-            return bytes;
+            catch (System.Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -89,14 +95,7 @@
         /// </summary>
         object System.ICloneable.Clone()
         {
-            var imageData = new ImageData();
-            imageData.bytes = bytes;
-            imageData.uri = uri;
-            imageData.CropLeft = CropLeft;
-            imageData.CropTop = CropTop;
-            imageData.CropRight = CropRight;
-            imageData.CropBottom = CropBottom;
-            return imageData;
+            return MemberwiseClone();
         }
     }
 }
